Browsing item router price rows back and forth depends on the caller handing over the same filter text every time, once for the next record and again for the previous one. Only a comment asks for this. If the two texts drift apart, stepping forward and then back can land on a different record. I want the filter to be stated once per browse and used for both directions, and to be readable afterwards so a screen can check it. Starting a browse without a price master should fail immediately. Existing calls must keep working exactly as they do now.

The interface has two members for moving between records, ValueNext and ValueForward. Each takes strItemRouterPriceID, strItemRouterID and strAndWhere, and each returns a string. The comment on ValueForward asks for an identical strAndWhere in both directions, and the one on ValueNext asks for it to be kept in step with the filter of the list being browsed. Nothing in the signatures supports either request. The filter is an ordinary argument on two independent methods, so the rule holds only as long as every caller repeats itself correctly.

Take a screen positioned on price "P002" of router "R001". Under the present members it can call ValueNext("P002", "R001", strA) from one button and ValueForward("P002", "R001", strB) from the other, where strA and strB were built in different handlers. Both calls compile, and if strB lacks a condition that strA has, the backward step considers rows the forward step skips. The user goes one record on and one record back and may not return to the starting point. No error marks the mistake, which makes it hard to notice.

The cure is to give the filter a single home. I plan a small class, ItemRouterPriceBrowser, built from an IItemRouterPriceMaster and one strAndWhere. Its own ValueNext and ValueForward take only the two key parts and supply the stored filter to the interface. In the example above, a browser created with strA turns ValueNext("P002", "R001") into the three-argument call with strA, and ValueForward("P002", "R001") into the other three-argument call, also with strA. There is no longer a second argument that could differ.

Adding members to the interface itself is the obvious alternative, and I reject it. ObjectItemRouterPriceMaster implements IItemRouterPriceMaster, so any new abstract member would stop that class compiling until it was extended too. A default body on the interface would avoid that only where the language version and runtime support it, which I would have to check first. A separate class needs nothing beyond the two methods that already exist, and whatever DataAccess.CreateItemRouterPriceMaster returns can be passed straight to it.

I also considered letting the browser remember the current record, so that callers would not pass a key at all. That would mean taking apart the string that ValueNext and ValueForward return, and the interface says nothing about how that string is laid out or what comes back at either end of the rows. Guessing would tie the class to a detail of the implementation. The browser therefore returns the string untouched, and the caller goes on supplying the key of the row it is on. The key order stays price ID first and router ID second, because the ValueNext comment warns that swapping them looks up a different key.

The filter is fixed for the life of the browser, so the field is readonly and a different filter means a new instance. A setter would bring the old problem back in another shape, since the condition could change between a step forward and a step back. A read-only AndWhere property gives the text back, which lets a screen compare it with its current filter and decide whether it needs a fresh browser. I pass the text on exactly as given, null or empty included, because how the interface treats such a value is for the implementation to decide and not for a wrapper.

The constructor does reject a null master with an ArgumentNullException. The browser is likely to be created in one place and used in another, so without the check a missing master would surface only at the first step, far from its cause. That exception type needs the System namespace, so a using for it joins the existing ones inside the namespace block.

The comments have to follow. ValueNext and ValueForward should point to the browser as the way to keep one condition for both directions, while their existing advice stays for anyone who calls them directly. GetDataTableByWhere and GetListByWhere take a strWhere and are natural sources for the list being browsed, so each gets a short remark that the browser's condition should match it. That part cannot be enforced here: strWhere and strAndWhere are separate texts, and they probably differ in form, so the browser cannot derive one from the other.

A test can use a fake IItemRouterPriceMaster that records its arguments. It should pin down that one browser sends the same filter in both directions, that "P002" and "R001" arrive in that order, that the returned string comes back unchanged, that AndWhere gives back the constructor's text, and that a null master throws at construction. Existing three-argument callers need no new test, since those signatures are left as they are.

@@ -1,5 +1,6 @@
 namespace DORLAVEX.IBusiness
 {
+    using System;
     using System.Data;
     using DORLAVEX.Model;
     using System.Collections.Generic;
@@ -60,10 +61,14 @@
         /// <param name="strSelectField">取得的欄位</param>
         /// <param name="strWhere">條件式</param>
         /// <param name="strOrderBy">排序</param>
+        /// <remarks>
+        /// To browse the rows found here, give ItemRouterPriceBrowser a condition that matches strWhere.
+        /// </remarks>
         DataTable GetDataTableByWhere(string strSelectField, string strWhere, string strOrderBy);
         
         /// <summary>
         /// 取得IList<ItemRouterPriceMaster>(根據WHERE條件)
+        /// To browse the rows found here, give ItemRouterPriceBrowser a condition that matches strWhere.
         /// </summary>
 	    IList<ItemRouterPriceMaster> GetListByWhere(string strSelectField, string strWhere, string strOrderBy);
 
@@ -73,13 +78,62 @@
         /// order as View and GetDataTableByKey. Both are needed to name one price row, and swapping
         /// them would look up a different key. strAndWhere is a condition string that narrows the
         /// records used for moving to the next one. Keep it in step with the filter of the list
-        /// being browsed.
+        /// being browsed. <see cref="ItemRouterPriceBrowser"/> keeps one strAndWhere for both
+        /// directions.
         /// </summary>
         string ValueNext(string strItemRouterPriceID, string strItemRouterID, string strAndWhere);
         /// <summary>
         /// Previous-record counterpart of ValueNext. It takes the same two-part key in the same
-        /// order, plus strAndWhere. Use an identical strAndWhere in both directions.
+        /// order, plus strAndWhere. Use an identical strAndWhere in both directions, or let
+        /// <see cref="ItemRouterPriceBrowser"/> supply it.
         /// </summary>
         string ValueForward(string strItemRouterPriceID, string strItemRouterID, string strAndWhere);
     }
+
+    /// <summary>
+    /// Browses price rows under one fixed condition, so that moving to the next and to the
+    /// previous record always uses the same strAndWhere. Create another instance to browse
+    /// under another condition.
+    /// </summary>
+    public class ItemRouterPriceBrowser
+    {
+        private readonly IItemRouterPriceMaster objMaster;
+        private readonly string strAndWhere;
+
+        /// <param name="objMaster">The price master that finds the records</param>
+        /// <param name="strAndWhere">The condition used in both directions, passed on as given</param>
+        public ItemRouterPriceBrowser(IItemRouterPriceMaster objMaster, string strAndWhere)
+        {
+            if (objMaster == null)
+            {
+                throw new ArgumentNullException("objMaster");
+            }
+            this.objMaster = objMaster;
+            this.strAndWhere = strAndWhere;
+        }
+
+        /// <summary>
+        /// The condition this instance browses under.
+        /// </summary>
+        public string AndWhere
+        {
+            get { return strAndWhere; }
+        }
+
+        /// <summary>
+        /// Same result as ValueNext of the price master, under the fixed condition.
+        /// </summary>
+        public string ValueNext(string strItemRouterPriceID, string strItemRouterID)
+        {
+            return objMaster.ValueNext(strItemRouterPriceID, strItemRouterID, strAndWhere);
+        }
+
+        /// <summary>
+        /// Same result as ValueForward of the price master, under the fixed condition.
+        /// </summary>
+        public string ValueForward(string strItemRouterPriceID, string strItemRouterID)
+        {
+            return objMaster.ValueForward(strItemRouterPriceID, strItemRouterID, strAndWhere);
+        }
+    }
 }
